The generated WebService skeleton gets array-valued parameters and return values wrong. A sequence member that may repeat (maxOccurs above one) comes out as a single value, so an int[] parameter becomes an int. A member typed with an array wrapper type comes out as a reference to that wrapper's name, such as ArrayOfInt, a type the generated file never defines. These are the ArrayOfX types a WebService's own WSDL uses for arrays. Either way the skeleton no longer matches the service it describes. Arrays should come out as arrays, and nested arrays as jagged arrays.

For every operation of the first port type, genCodeType looks up the element named by the first part of the input and output messages. It takes that element's complex type and walks the sequence inside it, and each member of the sequence becomes a parameter or the return type. There is exactly one rule for turning a member into a type. If ElementSchemaType.Datatype is set, the CLR ValueType is used. Otherwise the schema type's Name is used as a string. The same rule is copied into the input loop and the output loop.

The rule never looks at the member's MaxOccurs. In XML Schema, maxOccurs="unbounded" or any value above one on an element is how a repeated value, meaning an array, is expressed. Today the type is taken from ElementSchemaType alone, so such a member gets its item type. For example, <element name="values" maxOccurs="unbounded" type="xs:int"/> produces a parameter of type System.Int32 named values. The generated method then accepts one number where the service takes many.

The second case is more common for this generator. ASP.NET WebServices describe arrays through wrapper types. For an int[] result, the response element holds a member such as GetValuesResult whose type is tns:ArrayOfInt. ArrayOfInt is a named complex type whose sequence holds a single element, int, with maxOccurs="unbounded". ArrayOfInt has no Datatype, so the present code returns the string "ArrayOfInt" as the return type. The skeleton only declares the service class, so ArrayOfInt exists nowhere and the output does not compile. The same happens with ArrayOfString, ArrayOfArrayOfInt and so on.

I want one mapping from a compiled element to a CodeTypeReference, used by both loops. First, a member with MaxOccurs greater than one becomes a rank-one array of whatever its schema type maps to. I use the CodeTypeReference(CodeTypeReference, int) constructor, so the element type can itself be an array and jagged arrays come out naturally. Second, a schema type maps as it does now when it has a Datatype. Third, a complex type that does nothing but wrap one repeated element maps to the member mapping of that element, which already makes it an array. Anything else keeps the old fallback and is referenced by its schema type name.

The recursion needs the three pieces split up. A member mapping wraps a type mapping, and a wrapper's type mapping goes back through the member mapping of its item. That is why ArrayOfArrayOfInt resolves fully. The outer wrapper's item is a repeated ArrayOfInt, whose item is a repeated int, which gives int[][]. A separate helper decides whether a complex type is such a wrapper. It keeps that test out of the mapping.

The wrapper test has to stay conservative. A type only counts as a wrapper when it is not mixed, has no attribute uses, and its Particle is a sequence with exactly one item. That item must be an XmlSchemaElement whose MaxOccurs is above one. I read Particle rather than ContentTypeParticle because the existing code reads Particle for the message elements, and a type derived through complexContent then stays a named reference as before. I do not add anything for SOAP-encoded arrays, which restrict soapenc:Array. They still fall back to their name, as today.

One trade-off follows from this test. A user class whose only content is a repeated element with no attributes also qualifies. An example is a class with a single array field serialized with XmlElement. Such a class now maps to an array of its items instead of its own name. I accept that. The named reference would be a type this file never generates anyway, and the shape on the wire is the same.

Schema types can refer to themselves. A complex type T could contain a sequence of a repeated element of type T. Without a guard, the mapping would recurse until the stack overflows, and the catch in GenerateCode cannot turn that into a message. So the type mapping takes a list of the wrapper types currently being unwrapped. A wrapper already on that list is referenced by its name and is not unwrapped again. For that T, the result is the array reference T[]. The list lives in System.Collections.Generic, so that import is needed. Each member starts with a fresh list, so separate members and separate operations do not affect each other.

Non-array cases must come out exactly as today. A simple type still goes through Datatype.ValueType, and the input loop used to pass the Type into CodeParameterDeclarationExpression. That constructor builds a CodeTypeReference from the Type, so passing a CodeTypeReference made the same way gives the same declaration. The string overload likewise builds a CodeTypeReference from the name, and the fallback builds that same reference. The return type was already a CodeTypeReference of the Type or the name. The rule that the last sequence element sets the return type stays as it is, and so does the void default when the sequence is empty.

Two examples show the difference. Take an operation whose request element has the sequence <element name="ids" maxOccurs="unbounded" type="xs:int"/> followed by <element name="tag" type="xs:string"/>. Today it gets parameters System.Int32 ids and System.String tag. After the change it gets System.Int32[] ids and System.String tag. Take an ASP.NET-style response whose single member is GetValuesResult of type tns:ArrayOfInt. Today the method returns ArrayOfInt. After the change it returns System.Int32[]. With ArrayOfArrayOfString, today the method returns ArrayOfArrayOfString, and afterwards System.String[][].

Some things stay untouched because they are separate concerns. These include matching elements by local name only, the cast of every sequence item to XmlSchemaElement, and using only the first schema. A member that is an element ref still has its ElementSchemaType filled in by Compile, so the new mapping handles it like any other member. An anonymous complex type with wrapper shape is now unwrapped as well, where before it produced a null type name. Other anonymous types still fall back to their name, as before.

The inline comment in the input loop describes the old rule, and the header comment does not mention arrays. The inline comment says a complex type is referenced only by its schema type name, so both need rewording to mention arrays. The comment in the output loop can simply point at the parameter mapping. The new helpers get their own summaries stating the wrapper test and the recursion guard.

A test should pin down several cases. A repeated simple member must give an array parameter. A member typed ArrayOfInt must give System.Int32[] as the return type. ArrayOfArrayOfInt must give a jagged array. A self-referential wrapper must finish and give T[]. A complex type with an attribute, or with two sequence members, must still be referenced by name. Plain xs:int and xs:string members must produce exactly the same source text as today.

@@ -3,13 +3,15 @@
  * named after the first service, with an empty WebMethod for each operation of the first port
  * type. Parameters and return types come from the first embedded schema. Each message's first part
  * points to an element, and the sequence inside that element's complex type is read. The
- * constructor parses the file, so GenerateCode only formats what was already read.
+ * constructor parses the file, so GenerateCode only formats what was already read. Elements that
+ * may repeat, and types that only wrap one repeating element (such as ArrayOfInt), become arrays.
  */
 namespace ConcreateGenerator
 {
     using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Web.Services;
@@ -193,18 +195,11 @@
                                         string paramName = paraElement.Name;
 
                                         // A simple type maps to its CLR type, e.g. xs:int to
-                                        // System.Int32; a complex type is referenced only by its
-                                        // schema type name.
-                                        if (paraElement.ElementSchemaType.Datatype != null)
-                                        {
-                                            Type paramType = paraElement.ElementSchemaType.Datatype.ValueType;
-                                            cmm.Parameters.Add(new CodeParameterDeclarationExpression(paramType, paramName));
-                                        }
-                                        else
-                                        {
-                                            string paramType = paraElement.ElementSchemaType.Name;
-                                            cmm.Parameters.Add(new CodeParameterDeclarationExpression(paramType, paramName));
-                                        }
+                                        // System.Int32; an element that may repeat, or whose type
+                                        // only wraps one repeating element, becomes an array; any
+                                        // other complex type is referenced by its schema type name.
+                                        CodeTypeReference paramType = this.genMemberType(paraElement, new List<XmlSchemaType>());
+                                        cmm.Parameters.Add(new CodeParameterDeclarationExpression(paramType, paramName));
                                     }
                                 }
                             }
@@ -241,16 +236,8 @@
                                     {
                                         XmlSchemaElement paraElement = (XmlSchemaElement)paraObj;
 
-                                        if (paraElement.ElementSchemaType.Datatype != null)
-                                        {
-                                            Type paramType = paraElement.ElementSchemaType.Datatype.ValueType;
-                                            cmm.ReturnType = new CodeTypeReference(paramType);
-                                        }
-                                        else
-                                        {
-                                            string paramType = paraElement.ElementSchemaType.Name;
-                                            cmm.ReturnType = new CodeTypeReference(paramType);
-                                        }
+                                        // Mapped the same way as the parameters, arrays included.
+                                        cmm.ReturnType = this.genMemberType(paraElement, new List<XmlSchemaType>());
                                     }
                                 }
                             }
@@ -271,5 +258,79 @@
 
             return codeType;
         }
+
+        /// <summary>
+        /// Maps one element of a message element's sequence to a type. An element whose maxOccurs
+        /// is above one becomes an array of the type its schema type maps to.
+        /// </summary>
+        /// <param name="member">A compiled element, so ElementSchemaType is set.</param>
+        /// <param name="unwrapping">The wrapper types being unwrapped further up, which guards
+        /// against a wrapper type that contains itself.</param>
+        private CodeTypeReference genMemberType(XmlSchemaElement member, List<XmlSchemaType> unwrapping)
+        {
+            CodeTypeReference memberType = this.genSchemaTypeReference(member.ElementSchemaType, unwrapping);
+
+            if (member.MaxOccurs > 1)
+            {
+                return new CodeTypeReference(memberType, 1);
+            }
+
+            return memberType;
+        }
+
+        /// <summary>
+        /// Maps a compiled schema type. A simple type maps to its CLR type, e.g. xs:int to
+        /// System.Int32. A complex type that only wraps one repeated element, like the ArrayOfInt
+        /// types a WebService describes an int[] with, maps to an array of that element's type, so
+        /// ArrayOfArrayOfInt gives a jagged array. Any other complex type is referenced only by its
+        /// schema type name.
+        /// </summary>
+        private CodeTypeReference genSchemaTypeReference(XmlSchemaType schemaType, List<XmlSchemaType> unwrapping)
+        {
+            if (schemaType.Datatype != null)
+            {
+                return new CodeTypeReference(schemaType.Datatype.ValueType);
+            }
+
+            XmlSchemaElement item = this.getWrappedItem(schemaType as XmlSchemaComplexType);
+
+            // A wrapper already being unwrapped is referenced by its name, so a type that contains
+            // itself ends the recursion.
+            if (item != null && !unwrapping.Contains(schemaType))
+            {
+                unwrapping.Add(schemaType);
+                CodeTypeReference itemType = this.genMemberType(item, unwrapping);
+                unwrapping.Remove(schemaType);
+                return itemType;
+            }
+
+            return new CodeTypeReference(schemaType.Name);
+        }
+
+        /// <summary>
+        /// Returns the only element of a complex type that is not mixed, has no attributes and has
+        /// a sequence holding nothing but that element with maxOccurs above one; otherwise null.
+        /// </summary>
+        private XmlSchemaElement getWrappedItem(XmlSchemaComplexType type)
+        {
+            if (type == null || type.IsMixed || type.AttributeUses.Count != 0)
+            {
+                return null;
+            }
+
+            XmlSchemaSequence sequence = type.Particle as XmlSchemaSequence;
+            if (sequence == null || sequence.Items.Count != 1)
+            {
+                return null;
+            }
+
+            XmlSchemaElement item = sequence.Items[0] as XmlSchemaElement;
+            if (item == null || item.MaxOccurs <= 1)
+            {
+                return null;
+            }
+
+            return item;
+        }
     }
 }
